Several document report tests pass even when the behaviour in their names is broken. The open balance test inspects the bands only after a totals line, so customer and data bands that never show go unnoticed. The two printed-twice tests look only after the second build, and the parentheses check accepts a closing parenthesis before its opening one. The sale receipt test supplies items already in printed order, so a service that never groups them passes. Each test should fail when its behaviour breaks, with every present check kept and no production code changed.

The tests here share one weakness: each looks at a single convenient moment or a single convenient input, and its name promises more than that. A regression in the report or the service can therefore leave the test green. I want each assertion to depend on the behaviour that the test name describes.

The open balance test is the clearest case. It builds three lines, one customer line, one data line and one totals line, always with the totals line last. After CreateDocument it checks that sbTotals is visible, that sbCustomer is not visible and that sbData has a height of 0. Those are the band states left behind by the last line, so they say nothing about the customer line or the data line when those were printed.

Suppose the sub-report hides sbCustomer on every line and sets sbData to height 0 on every line. The present assertions get false for sbCustomer.Visible and 0 for sbData.HeightF, which is exactly what they ask for, and the test passes although two of the three kinds of line never appear. The name of the test says that one band is printed per line, so this is a real hole.

The direct remedy is to let each kind of line be the last one in turn. I make the band name a theory parameter and move the matching line to the end with OrderBy on a boolean key. LINQ's OrderBy is stable and false sorts before true, so the other two lines keep their relative order. For sbTotals the order stays customer, data, totals, as it is today; for sbData it becomes customer, totals, data.

With sbData last, the broken sub-report I described leaves sbData at height 0, so the list of showing bands does not contain it and the comparison with the single expected name fails. A correct sub-report gives a list holding just sbData. I count a band as showing only when it is visible and its height is above 0, because the present checks use visibility for one band and height for another.

That combined definition alone would be looser than today for the hidden bands, since either property would be enough to count as hidden. I therefore keep the specific checks too: sbCustomer.Visible must be true exactly when the customer line is last, and sbData.HeightF must be 0 exactly when the data line is not last. In the totals case this still demands everything that the present test demands. Hooking print events on the sub-bands would be an alternative, but it would depend on the order in which the report's own handlers run, whereas reading the state after the build is what the test already does.

The roll-up assertion, 140 and 40, has nothing to do with which line comes last. Leaving it inside the theory would repeat it three times, so it stays in its own fact with a name that covers only the totals. The totals line in the theory then carries 140 directly, which is the value that customer.Total is already asserted to have.

The transfer receipt test calls CreateDocument twice and only then reads the bindings of the total quantity cell. If the first build left no binding and the second added one, the count would be 1 at the end and the test would pass, although the preview had no total. The item receipt test has the same shape: a header that stays at the bare caption after the first build and gains its number on the second ends as "Item Receipt # IR-7" and satisfies the check.

Both tests should therefore assert after each build. I loop over the two labels, preview and reprint, build inside the loop, and put the label in the failure message so that it says which build went wrong. A header that is appended to twice still fails on the reprint, so the original purpose survives. The cell has to be looked up before the first build, which should be safe because the item receipt test already takes its private label from the report before printing.

The parentheses check compares the number of opening and closing characters. Take the expression ")Sum[Qty](" as an example: it has one of each, so 1 equals 1 and the present assertion accepts it, though no parser would. The test name promises a parsable binding. A running depth solves this: the first character takes the depth to -1 and the new helper returns false at once. For "Sum([Qty])" the depth goes to 1 and back to 0, and the helper returns true, as the count comparison does.

I considered handing the expression to the DevExpress criteria parser instead. That would cover more of the syntax, but report expressions can use summary functions, and whether the plain parser accepts those without a report context would have to be checked first. The depth count is strictly tighter than what exists and brings no such dependency. It does treat a parenthesis inside a quoted string like any other, which is also true of the present count.

The sale receipt test passes items 1 and 2 in that order, with 2 belonging to the group of 1, and expects rows 1 and 2. A service that simply copied its input would produce 1, 2 and pass, so nothing proves that children are placed under their group. I keep that case and its saved sum of 2, and add a second group, item 3 with child 4, whose discount is 3. The ids are numbered so that the correct printed order is always ascending.

With the input 1, 3, 2, 4 a copying service yields 1, 3, 2, 4, while the expected rows are 1, 2, 3, 4, so the test now fails as it should. The input 2, 4, 1, 3 puts both children ahead of their groups and catches a service that only attaches a child to a group it has already met. In both cases the saved sum must be 5, which also shows that no child is counted twice or lost. Group order itself stays 1 before 3 in every case, because I do not want to pin a sorting rule that the test has never claimed.

These cases are stricter, so they may expose a defect in the reports or in the service; the point that most needs checking is whether the height of sbData is restored after it has been set to 0 for an earlier line. If a case fails there, the production code is probably what needs fixing, not the expectation. The comment at the top of the file also needs to say that the band of each kind of line and the state after each build are covered.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress reports and offline receipt data from hand-made rows and models, then checks
- * what printing does. The checks cover the invoice watermark, the open balance roll-up and its
- * sub-bands, reports built twice keeping one binding and one header number, and a sale order with
+ * what printing does. The checks cover the invoice watermark, the open balance roll-up and the
+ * sub-band that each kind of line leaves showing, reports built twice keeping one binding and one
+ * header number after each build, and a sale order with
  * null lists. They also cover the rows the offline receipt services build. Private controls are
  * reached by reflection on their field names. The offline services get a form builder provider
  * that is fed from an in-memory cache.
@@ -68,7 +69,7 @@
     }
 
     [Fact]
-    public void Open_balance_rolls_up_children_and_prints_one_band_per_line()
+    public void Open_balance_rolls_up_children_into_the_totals()
     {
         var child = new CustomerOpenBalanceItemDataSource
         {
@@ -82,14 +83,27 @@
         // The totals include the children: 100 + 40 = 140 and 30 + 10 = 40, and the empty child
         // adds nothing.
         Assert.Equal((140m, 40m), (customer.Total, customer.OpenBalance));
-
-        // One line of each kind, with the totals line last.
-        var lines = new List<CustomerOpenBalanceItemTransactionDataSource>
-        {
-            new() { IsCustomerRow = true, CustomerName = "Acme" },
-            new() { IsDataRow = true, Amount = 100, Level = 1 },
-            new() { IsTotalsRow = true, CustomerTotal = customer.Total },
-        };
+    }
+
+    /// <summary>
+    /// Cases: each kind of line takes a turn as the last one printed, so each band is seen both
+    /// showing and hidden.
+    /// </summary>
+    [Theory]
+    [InlineData("sbCustomer")]
+    [InlineData("sbData")]
+    [InlineData("sbTotals")]
+    public void Open_balance_shows_only_the_band_of_the_last_printed_line(string lastBand)
+    {
+        // One line of each kind, next to the name of the band that prints it.
+        var bandLines = new (string Band, CustomerOpenBalanceItemTransactionDataSource Line)[]
+        {
+            ("sbCustomer", new() { IsCustomerRow = true, CustomerName = "Customer 1" }),
+            ("sbData", new() { IsDataRow = true, Amount = 100, Level = 1 }),
+            ("sbTotals", new() { IsTotalsRow = true, CustomerTotal = 140m }),
+        };
+        // OrderBy is stable: the chosen line moves to the end, the other two keep their order.
+        var lines = bandLines.OrderBy(x => x.Band == lastBand).Select(x => x.Line).ToList();
         var report = new CustomerOpenBalanceReport
         {
             DataSource = new[] { new CustomerOpenBalanceDataSource { ChildRows = lines } },
@@ -102,30 +116,36 @@
         var items = (CustomerOpenBalanceItemsSubReport)((XRSubreport)report.Bands.GetBandByType<DetailBand>().FindControl("ItemsSubReport", false)).ReportSource;
         Assert.Equal(lines, items.DataSource);
         var subBands = items.Bands.GetBandByType<DetailBand>().SubBands.ToDictionary(b => b.Name);
-        // The last line printed is the totals line: only its band shows, the others take no space.
-        Assert.True(subBands["sbTotals"].Visible);
-        Assert.False(subBands["sbCustomer"].Visible);
-        // The data band is checked by its height and the customer band by its visibility.
-        Assert.Equal(0, subBands["sbData"].HeightF);
+        // Only the band of the last line shows, the others take no space.
+        var showing = bandLines
+            .Select(x => x.Band)
+            .Where(name => subBands[name].Visible && subBands[name].HeightF > 0);
+        Assert.Equal(new[] { lastBand }, showing);
+        // The data band is hidden by its height and the customer band by its visibility.
+        Assert.Equal(lastBand == "sbCustomer", subBands["sbCustomer"].Visible);
+        Assert.Equal(lastBand != "sbData", subBands["sbData"].HeightF == 0);
     }
 
     [Fact]
     public void Transfer_receipt_printed_twice_keeps_one_parsable_total_quantity_binding()
     {
         var report = new TransferOrderReceiptReport { DataSource = new[] { new TransferOrderReceiptDataSourceRow() } };
-
-        // Building a second time must not add another binding to the total quantity cell, nor
-        // leave its expression with unbalanced parentheses.
-        report.CreateDocument();
-        report.CreateDocument();
 
         var cell = (XRTableCell)typeof(TransferOrderReceiptReport)
             .GetField("tcTotalQtyValue", BindingFlags.Instance | BindingFlags.NonPublic)!
             .GetValue(report)!;
-        var expressions = cell.ExpressionBindings.Select(b => b.Expression).ToList();
-        Assert.True(expressions.Count == 1, $"total quantity bindings after two prints: {string.Join(" | ", expressions)}");
-        var expression = expressions[0];
-        Assert.True(expression.Count(c => c == '(') == expression.Count(c => c == ')'), $"unbalanced parentheses in \"{expression}\"");
+
+        // The first build must already leave the one binding on the total quantity cell. The
+        // second must not add another, nor leave its expression with unbalanced parentheses.
+        foreach (var print in new[] { "preview", "reprint" })
+        {
+            report.CreateDocument();
+
+            var expressions = cell.ExpressionBindings.Select(b => b.Expression).ToList();
+            Assert.True(expressions.Count == 1, $"total quantity bindings after the {print}: {string.Join(" | ", expressions)}");
+            var expression = expressions[0];
+            Assert.True(ParenthesesMatch(expression), $"unbalanced parentheses after the {print} in \"{expression}\"");
+        }
     }
 
     [Fact]
@@ -137,12 +157,14 @@
         // The caption a layout gives the header label.
         header.Text = "Item Receipt #";
 
-        // A preview and a reprint: the number must follow the caption once, not be appended again
+        // The number must follow the caption from the first build on, and not be appended again
         // on the second build.
-        report.CreateDocument();
-        report.CreateDocument();
-
-        Assert.True(header.Text == "Item Receipt # IR-7", $"header after a preview and a reprint: '{header.Text}'");
+        foreach (var print in new[] { "preview", "reprint" })
+        {
+            report.CreateDocument();
+
+            Assert.True(header.Text == "Item Receipt # IR-7", $"header after the {print}: '{header.Text}'");
+        }
     }
 
     [Fact]
@@ -165,25 +187,37 @@
         Assert.True(error == null, $"printing an order with no payment parts and no answers threw: {error}");
     }
 
-    [Fact]
-    public async Task Sale_receipt_prints_a_group_child_once_under_its_group()
+    /// <summary>
+    /// Cases: one group already in printed order; two groups with the second group ahead of the
+    /// first one's child; two groups with both children ahead of their groups.
+    /// </summary>
+    [Theory]
+    [InlineData(new long[] { 1, 2 }, 2)]
+    [InlineData(new long[] { 1, 3, 2, 4 }, 5)]
+    [InlineData(new long[] { 2, 4, 1, 3 }, 5)]
+    public async Task Sale_receipt_prints_a_group_child_once_under_its_group(long[] inputOrder, int savedSum)
     {
         // Only the company settings and form builder providers are real; the nulls are
         // dependencies that building receipt rows does not use.
         var service = new OfflineSaleOrderReportService(null!, null!, null!, null!, new OfflineCompanyDataSettingProvider(), FormBuilderSettings(), null!, null!);
-        // Item 2 belongs to the group of item 1.
-        var items = new List<SaleOrderItemModel>
+        // Item 2 belongs to the group of item 1, item 4 to the group of item 3.
+        var allItems = new List<SaleOrderItemModel>
         {
             new() { Id = 1, Notes = new() },
             new() { Id = 2, GroupId = 1, Amount = 10, DiscountAmount = 2, Notes = new() },
-        };
+            new() { Id = 3, Notes = new() },
+            new() { Id = 4, GroupId = 3, Amount = 20, DiscountAmount = 3, Notes = new() },
+        };
+        var items = inputOrder.Select(id => allItems.Single(x => x.Id == id)).ToList();
 
         var row = await service.CreateOrderReceiptDataSource(new SaleOrderModel { Number = "SO-1" }, items, new CompanySettingsDto(), false);
 
-        // The child is printed once, right after its group, not repeated.
-        Assert.Equal(new long?[] { 1, 2 }, row.Items.Select(x => x.SaleOrderItemId));
-        // SavedInfoSum equals the child's DiscountAmount of 2.
-        Assert.Equal(2, row.SavedInfoSum);
+        // Each child is printed once, right after its group, not repeated. The ids are numbered
+        // so that this order is the ascending one.
+        var printedOrder = inputOrder.OrderBy(id => id).Select(id => (long?)id);
+        Assert.Equal(printedOrder, row.Items.Select(x => x.SaleOrderItemId));
+        // SavedInfoSum adds up the DiscountAmount of the children.
+        Assert.Equal(savedSum, row.SavedInfoSum);
     }
 
     [Fact]
@@ -210,4 +244,26 @@
         cache.Set("form_builder_settings", new FormBuilderSettingsModel());
         return new FormBuilderSettingsProvider(null!, cache);
     }
+
+    /// <summary>
+    /// True when every parenthesis is closed and none is closed before it is opened, which equal
+    /// counts alone would not show.
+    /// </summary>
+    private static bool ParenthesesMatch(string expression)
+    {
+        var depth = 0;
+        foreach (var c in expression)
+        {
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth < 0)
+            {
+                return false;
+            }
+        }
+
+        return depth == 0;
+    }
 }
